In a property grid, an attribute definition is one flat, unexplained group. The only row the user is meant to fill in, Value, sits among the settings read from PW. The value list row shows its raw code name and, unlike the other PW rows, is open to editing. To spot a required attribute with nothing mapped, the user must compare two rows.

The grid should group and explain its rows, open on Value, keep the value list read-only with a label like its neighbours, and state whether the attribute is mapped, flagging required ones that are not. The saved XML must stay the same.

This class has two audiences. XmlSerializer reads the Xml attributes, and a property grid reads the System.ComponentModel ones. The first side is complete enough, but the second stops at DisplayName and ReadOnly. No visible property here has a Category or a Description, so the grid puts them all in its default group, Misc, and leaves the help pane with nothing beyond the row's name.

That matters because the rows are not equal. FieldName, Label, PWGui, Required, ReadOnly, DocumentCode, DefaultValueType and ValueListType all carry ReadOnly(true): they describe what PW says about the attribute. Value is different, because it is the one the user is expected to supply. In a single group sorted by name, nothing but the text colour tells the two kinds apart.

PWValueList is the odd one out. It has no marker at all, so the grid labels it with its code name, PWValueList, and its descriptor is not read-only. The existing comment even says it is editable. It sits next to ValueListType, which is read-only, and both describe the same PW setting, so I see no reason for one to be locked and the other not. I treat this as an oversight and give it ReadOnly(true) and the label "PW Value List".

ReadOnly(true) is safe for the rest of the program because it is only a hint to designers and grids. The public setter stays, so code that assigns the list still works, and XmlSerializer pays no attention to that attribute. The validation code reads PWValueList.ValueListSource when it looks up value lists, and that read is unaffected. One limit is worth knowing: if ValueList has an expandable converter of its own, its child rows follow their own markers, and that still has to be checked.

For grouping I want three categories: Mapping, PW Definition and PW Values. The grid sorts categories by name, so these names already put the user's part on top without a number prefix or a custom sort. Each name is used on several properties, and a typing slip would silently create a fourth group, so I hold them in private constants. Constants are allowed as attribute arguments, and private ones are in scope for the members of the same class.

The split is simple. PW Definition takes the name, the label and the three flags. PW Values takes whatever concerns where a value comes from: the default type, the value list type, the value list and the document code. Mapping takes Value and the new status row. The descriptions stay short and say only what the row holds, because wrong help text is worse than none.

The remaining gap is the required attribute that has no mapping. Today Required shows True in one row and Value is blank in another, and the user has to put the two together for every attribute. I add a computed MappingStatus property with three answers: "Mapped" when Value has content, "Required, not mapped" when it has none and Required is true, and "Not mapped" otherwise.

As an example, take an attribute with FieldName "DOC_TITLE", Required true and Value null. At present the grid shows those facts as separate Misc rows and draws no conclusion. With the new property, the Mapping group at the top shows an empty Value row and a status of "Required, not mapped". If the user types "Title", the status becomes "Mapped". The same attribute with Required false and Value null reads "Not mapped".

I test Value with String.IsNullOrWhiteSpace rather than against null alone. Clearing a cell in the grid probably leaves an empty string and not null, and a Value made only of spaces cannot name a field either. So a Value of three spaces on a required attribute still reads "Required, not mapped". The status only reports this; it does not trim or change what Value holds.

A computed row brings a refresh question. When the user commits a new Value, the grid has no way of knowing that another row depends on it, and the old status could stay on screen. RefreshProperties with Repaint on Value tells it to redraw the other rows. Repaint is enough, since the set of rows never changes; All would query the properties again for nothing. Required is read-only in the grid, so it needs no such marker.

I considered a custom TypeConverter or ICustomTypeDescriptor, which could also hide rows that do not apply to a given attribute. I decide against it. A converter on the class can change how other libraries treat the type, and hidden rows would leave the user wondering where a setting went. Declarative attributes are what this class already uses, and they cover everything wanted here.

The XML has to stay as it is. Category, Description, DisplayName, ReadOnly, RefreshProperties and DefaultProperty mean nothing to XmlSerializer. MappingStatus has no setter, so the serializer would skip it anyway, but I mark it XmlIgnore to make the intent explicit. It adds no backing field, so binary serialization of this Serializable class sees the same fields too. PWValueList keeps its property name and its lack of an Xml attribute, and therefore its default child element.

DefaultProperty on the class makes the grid select Value when the object is first shown, which puts the cursor where the work is. There is one side effect to keep in mind. Any list control that generates its columns from this type would gain a status column and show the value list under its new label as a read-only column. I think that is acceptable, but the forms that bind these objects should be checked for automatic columns.

Tests can go through TypeDescriptor without opening a form. The PWValueList descriptor should now report IsReadOnly true, DisplayName "PW Value List" and Category "PW Values", where today it gives false, "PWValueList" and "Misc". The Value descriptor should stay editable and sit in "Mapping". MappingStatus should be pinned for null, spaces and real text, with Required both true and false. Finally, a serialized instance should contain no MappingStatus and should come back with the same Value and PWValueList.

@@ -15,7 +15,16 @@
 	/// </summary>
 	[Serializable]
 	[XmlTypeAttribute(AnonymousType = true)]
+	[DefaultProperty(nameof(BratenixAttribute.Value))]
 	public class BratenixAttribute {
+
+		/// <summary>
+		/// Property grid groups. The grid sorts its groups by name, so these names also place the
+		/// part that the user fills in above the settings that are read from PW.
+		/// </summary>
+		private const String MappingCategory = "Mapping";
+		private const String DefinitionCategory = "PW Definition";
+		private const String ValuesCategory = "PW Values";
 
 		private int	columnIDField;
 		private int	tableIDField;
@@ -30,12 +39,18 @@
 		private String	valueField;
 
 		#region Properties
+		private ValueList pwvaluelist;
+
 		/// <summary>
 		/// This property carries no Xml attribute, so XmlSerializer writes it as a child element by
-		/// default. With no Browsable or ReadOnly marker, it is also editable in a property grid.
-		/// </summary>
-		private ValueList pwvaluelist;
-
+		/// default. Like the other settings read from PW, it is shown in a property grid but cannot
+		/// be edited there.
+		/// </summary>
+		[ReadOnly(true)]
+		[DisplayName("PW Value List")]
+		[Category(ValuesCategory)]
+		[Description("Value list that PW offers for this attribute. "
+			+ "It is empty when the attribute has no value list.")]
 		public ValueList PWValueList {
 			get { return pwvaluelist; }
 			set { pwvaluelist = value; }
@@ -66,6 +81,8 @@
 		[XmlAttribute]
 		[ReadOnly(true)]
 		[DisplayName("PW Attribute Name")]
+		[Category(DefinitionCategory)]
+		[Description("Name of the attribute in PW.")]
 		public String FieldName {
 			get { return this.fieldNameField; }
 			set { this.fieldNameField = value; }
@@ -82,6 +99,9 @@
 		[XmlAttribute]
 		[ReadOnly(true)]
 		[DisplayName("PW Label")]
+		[Category(DefinitionCategory)]
+		[Description("Label that goes with the attribute. "
+			+ "It can differ from the attribute name.")]
 		public String Label {
 			get { return this.labelField; }
 			set { this.labelField = value; }
@@ -90,6 +110,8 @@
 		[XmlAttribute]
 		[ReadOnly(true)]
 		[DisplayName("PW Gui")]
+		[Category(DefinitionCategory)]
+		[Description("True when PW has a gui definition for the attribute.")]
 		public bool PWGui {
 			get { return this.guiField; }
 			set { this.guiField = value; }
@@ -98,6 +120,9 @@
 		[XmlAttribute]
 		[ReadOnly(true)]
 		[DisplayName("PW Required")]
+		[Category(DefinitionCategory)]
+		[Description("True when the attribute must have a value in PW. "
+			+ "See the mapping status for required attributes that are not mapped yet.")]
 		public bool Required {
 			get { return this.requiredField; }
 			set { requiredField = value; }
@@ -106,6 +131,8 @@
 		[XmlAttribute]
 		[ReadOnly(true)]
 		[DisplayName("PW Read-Only")]
+		[Category(DefinitionCategory)]
+		[Description("True when the attribute is marked as read-only in PW.")]
 		public bool ReadOnly {
 			get { return this.readOnlyField; }
 			set { this.readOnlyField = value; }
@@ -118,6 +145,9 @@
 		[XmlElement]
 		[ReadOnly(true)]
 		[DisplayName("PW Doc Code")]
+		[Category(ValuesCategory)]
+		[Description("Document code settings of the attribute in PW. "
+			+ "It is empty when there are none.")]
 		public BratenixDocCode DocumentCode	{
 			get { return this.documentCodeField; }
 			set { this.documentCodeField = value; }
@@ -126,6 +156,8 @@
 		[XmlAttribute]
 		[ReadOnly(true)]
 		[DisplayName("PW Default Type")]
+		[Category(ValuesCategory)]
+		[Description("Kind of default value that PW gives the attribute.")]
 		public PWConstants.AttributeDefaultValueTypes DefaultValueType {
 			get { return this.defaultTypeField; }
 			set { this.defaultTypeField = value; }
@@ -134,6 +166,8 @@
 		[XmlAttribute]
 		[ReadOnly(true)]
 		[DisplayName("PW Value List Type")]
+		[Category(ValuesCategory)]
+		[Description("Kind of source that the value list of the attribute comes from.")]
 		public PWAttributes.PWValueListType ValueListType {
 			get { return this.valueListTypeField; }
 			set { this.valueListTypeField = value; }
@@ -145,10 +179,33 @@
 		/// </summary>
 		[XmlText()]
 		[DisplayName("Chaos Field Name Value")]
+		[Category(MappingCategory)]
+		[Description("Name of the field that is mapped to this PW attribute. "
+			+ "All other rows are for information only.")]
+		[RefreshProperties(RefreshProperties.Repaint)]
 		public String Value {
 			get { return this.valueField; }
 			set { this.valueField = value; }
 		}
+
+		/// <summary>
+		/// This is computed from Value and Required for the property grid, and XmlIgnore keeps it
+		/// out of the XML. A Value of only white space names no field, so it counts as not mapped.
+		/// The Repaint marker on Value makes the grid redraw this row after an edit.
+		/// </summary>
+		[XmlIgnore]
+		[DisplayName("Mapping Status")]
+		[Category(MappingCategory)]
+		[Description("Tells whether a field is mapped to this PW attribute, "
+			+ "and whether PW requires a value when none is mapped.")]
+		public String MappingStatus {
+			get {
+				if (!String.IsNullOrWhiteSpace(this.valueField)) {
+					return "Mapped";
+				}
+				return this.requiredField ? "Required, not mapped" : "Not mapped";
+			}
+		}
 		#endregion Properties
 
 		#region Functions
